If building the loadables or loadable params of a type throws while its cache is being filled, the program goes on believing that a cache fill is in progress for the rest of the process. Loadable objects created afterwards can then take the wrong path. Once a fill ends, whether it succeeds or fails, that state should be what it was before. The exception itself should still reach the caller unchanged.

Both cached getters do the same thing on a miss: they raise GettingCachedCount, build the list, add it to the dictionary and lower the count again. The lowering is an ordinary last statement, so it only runs when everything before it succeeds. If GetLoadables or GetLoadableParams throws, or the dictionary's Add does, control leaves the block with the count one too high, and nothing in these blocks makes up for it later. LoadableObjectBase branches on LoadableUtil.IsGettingCachedParams, which is probably true whenever this count is above zero, so one failure would affect objects that have nothing to do with the type that failed.

Take a count of 0 and a type whose GetLoadables throws. Under the present lines the caller gets the exception and the count stays at 1; a second failing attempt leaves it at 2, because the failed type was never stored and the call goes through the miss branch again. With the decrement in a finally block, the count is back at 0 after each attempt. Nesting works out too: if an outer fill has the count at 1 and an inner one raises it to 2 and throws, the present lines leave 2 behind, since the outer decrement is skipped as well. With finally, the inner getter restores 1 and the outer one restores 0 as the exception passes through.

I prefer finally to the obvious alternatives. Setting the count to zero on failure would be wrong for nested fills, where an outer getter may catch the problem and carry on while its own fill is still running. Catching and rethrowing would need the decrement in two places and could disturb the stack trace. Folding both getters into one shared helper is possible, but they use different dictionaries and different builders, and that restructuring isn't needed to make the count balance.

The Add call belongs inside the try together with the build. It can throw as well, for instance if a nested call has already stored the same type, and keeping it there means the count still drops only after the list is stored, just as on the successful path today. The compiler still accepts the use of loadables after the block, because it is assigned by the end of the try. No exception is swallowed, a failed type is still not cached, and a cache hit never touches the count.

A test should use a type whose static builder throws, call each getter, and check that the exception arrives and that IsGettingCachedParams is false afterwards; a nested case starting from a raised count should come back to that same value. LoadableData also raises and lowers GettingCachedCount by hand around its own call to the getters. Whether that pair survives an exception still has to be checked separately, since balancing the count here doesn't cover it.

@@ -99,9 +99,17 @@
             else
             {
                 GettingCachedCount++;
-                loadables = GetLoadables(objType);
-                LoadablesCache.Add(objType, loadables);
-                GettingCachedCount--;
+                try
+                {
+                    loadables = GetLoadables(objType);
+                    LoadablesCache.Add(objType, loadables);
+                }
+                finally
+                {
+                    // always undo our own increment, even if the type's GetLoadables throws,
+                    //   otherwise IsGettingCachedParams would stay true for the rest of the process
+                    GettingCachedCount--;
+                }
             }
             // Returns a copy so callers can change the list without changing the cache; the
             // Loadable objects inside are still shared.
@@ -123,9 +131,16 @@
             else
             {
                 GettingCachedCount++;
-                loadables = GetLoadableParams(objType);
-                LoadableParamsCache.Add(objType, loadables);
-                GettingCachedCount--;
+                try
+                {
+                    loadables = GetLoadableParams(objType);
+                    LoadableParamsCache.Add(objType, loadables);
+                }
+                finally
+                {
+                    // undo only our own increment, since an outer cache fill may still be running
+                    GettingCachedCount--;
+                }
             }
             // Returns a copy of the cached list, as GetCachedLoadables does.
             return new List<Loadable>(loadables);
